Filtering the resource list formats quantity, cost and notices for every resource group, including those the kind filter or search text then discards. On large budgets this makes narrowing the list needlessly slow. Hidden groups should not cost that work, and the visible rows must stay exactly the same.

RenderResources projects every group in _snapshot.Resources.Groups into a full ResourceRow and only then applies the kind and search filters. By that point each row already has its quantity text, its Money(g.Cost) string and its joined notices, none of which either filter reads. The method takes its search text straight from ResourceSearchBox, so it probably runs on every change to that box, and a narrow search over a big budget throws most of the formatting away.

Everything the filters need can be read from the group: its resource type, whether any occurrence is a percentage, the displayed code, the name, the unit and the kind label. So I test the group first and build rows only for what survives. I considered keeping finished rows between calls, but they hold localized and culture-formatted text and would have to be rebuilt whenever the snapshot or the language changes. Filtering earlier needs no extra state.

Take a material group named "Cement" and an equipment group named "Crane", with the "all" kind and the search "cem". Today both rows are fully formatted and "Crane" is then dropped, assuming its code, unit and label do not match either. With the filters first, "Crane" costs only the text comparisons, and one row is formatted instead of two. With an empty search and no kind restriction every group is still formatted, so that case gains nothing. A group that matches only on its kind label has that label computed twice, which is small beside the formatting saved elsewhere.

The delicate part is the label. A percentage group shows the per-occurrence text instead of its type, and the search has to match that same text, so KindLabel serves both the filter and the row. Blank codes still go through EmptyCode before comparison, so searching for the no-code text keeps working. The comment saying IsPercentage drives the filter stops being true and needs rewording. A test should pin that a labor group with a percentage occurrence passes both the labor and the percentage filter, is found by the per-occurrence label and not by the labor label alone, and that row order follows group order.

@@ -77,7 +77,7 @@
         private sealed record UnmatchedRow(string Code, string Name, string Reason, string Accumulated, string Period);
         /// <summary>
         /// Source keeps the model group, so the selection can be restored by key and its
-        /// occurrences listed. IsPercentage drives the percentage filter.
+        /// occurrences listed. IsPercentage marks a group with any percentage occurrence.
         /// </summary>
         private sealed record ResourceRow(PlanningResourceGroup Source, string Code, string Name,
             string Kind, string Unit, string Quantity, string Cost, string Notice, bool IsPercentage);
@@ -429,7 +429,18 @@
             var kind = ResourceKindCombo.SelectedItem as KindChoice;
             // The search text is trimmed, and an empty result applies no search filter.
             var search = ResourceSearchBox.Text.Trim();
+            // Percentage groups show a per-occurrence label instead of their resource type. The
+            // search matches the same label that the row shows.
+            static string KindLabel(PlanningResourceGroup g) => g.Occurrences.Any(o => o.IsPercentage)
+                ? T("L_Scope5D_PercentagePerOccurrence") : TypeLabel(g.Key.ResourceType);
+            // Both filters read the group itself, so quantities, costs and notices are formatted
+            // only for the rows that stay visible.
             ResourceRow[] rows = _snapshot.Resources.Groups
+                .Where(g => kind == null ||
+                    (kind.PercentageOnly ? g.Occurrences.Any(o => o.IsPercentage)
+                                         : (!kind.Type.HasValue || g.Key.ResourceType == kind.Type.Value)))
+                .Where(g => search.Length == 0 || Contains(EmptyCode(g.DisplayCode), search)
+                    || Contains(g.Name, search) || Contains(g.Unit, search) || Contains(KindLabel(g), search))
                 .Select(g =>
                 {
                     // A group counts as a percentage group if any of its occurrences is a
@@ -451,18 +462,9 @@
                         ? (g.Occurrences.Count == 1 ? Percent(percentage[0].Percentage)
                                                     : T("L_Scope5D_NotCalculable"))
                         : Number(g.BudgetQuantity);
-                    // Percentage groups show a per-occurrence label instead of their resource
-                    // type. The search below therefore matches that label for them.
-                    return new ResourceRow(g, EmptyCode(g.DisplayCode), g.Name,
-                        isPercentage ? T("L_Scope5D_PercentagePerOccurrence") : TypeLabel(g.Key.ResourceType),
+                    return new ResourceRow(g, EmptyCode(g.DisplayCode), g.Name, KindLabel(g),
                         g.Unit, quantity, Money(g.Cost), string.Join(" · ", notices), isPercentage);
                 })
-                .Where(r =>
-                    kind == null ||
-                    (kind.PercentageOnly ? r.IsPercentage
-                                         : (!kind.Type.HasValue || r.Source.Key.ResourceType == kind.Type.Value)))
-                .Where(r => search.Length == 0 || Contains(r.Code, search) || Contains(r.Name, search)
-                    || Contains(r.Unit, search) || Contains(r.Kind, search))
                 .ToArray();
             ResourcesGrid.ItemsSource = rows;
             // Shows the visible row count against the total group count, for example 3 of 12 after
